The class that sends SQL and commands to the scheduling service carries two near-identical copies of its work. The collection call that ignores the error text repeats the one that returns it, and the three-argument GoNextCmd repeats the four-argument one except for a fixed command type. A change to the command fields, the link key or the failure message has to be made twice and can easily drift. Keep one implementation of each. All signatures, remote calls, command contents and messages must stay as they are, and the comments must still be accurate.

The weakness here is plain repetition. The three-argument GoNextCmd builds a RealDataCommand, fills its fields, sends it through FuncPack.AddNewCommand and shows a message box on failure. The four-argument overload says in its own comment that it builds the same command, with the command type coming from the caller instead of the fixed "SCHEDULE_MOVE". So the only real difference between the two is one string, yet the whole body exists twice.

The collection methods have the same shape. ExecuteSqlCollection(coll) returns early when coll.Count is 0, copies each node's SQL into a StringCollection, makes the remote call, and then lets strErr go unused. The overload with outErr clears that parameter, returns on the same empty check, and by its comment otherwise carries whatever error text the service gave. The first is therefore the second with its result ignored.

This matters because the command is something another program reads. If somebody alters how OBJECTLINKKEY1 is cut or adds a field, and touches only one overload, moves and other command types would silently differ depending on which overload the caller picked. Nothing in the compiler would notice, since both would still be valid code.

The natural direction is for the narrower overload to call the wider one. GoNextCmd with three arguments passes "SCHEDULE_MOVE" as strType and forwards the other three in order; the collection overload keeps its local strErr, passes it as the out argument and drops it. I considered a private helper that builds the command and leaves both public methods with their own send and catch, but that would still leave the error reporting doubled. The wider overload already takes everything that varies, so it can serve as the shared body without any new member.

Overload resolution needs a moment's care because all the GoNextCmd parameters are strings. The two overloads differ in argument count, so a four-argument call can only bind to the wider one and there is no recursion. The real hazard is order: strType comes first, and a swapped argument would compile happily. For the collection methods, the out argument selects the overload that has one, so that call is equally unambiguous.

Take a heat process number of "H20060817001", with positions "A" and "B". Today the three-argument overload sets COMMANDTYPE to "SCHEDULE_MOVE", OBJECTID to the full number, and OBJECTLINKKEY1 to Substring(2, 10), which is "0060817001". Afterwards strType arrives as "SCHEDULE_MOVE" and is assigned to COMMANDTYPE, the number goes into OBJECTID, and the same Substring expression yields "0060817001" again. The positions are forwarded as currPos and nextPos, so "A" still lands in OBJECTPOS.

A short number such as "ABC123" is the failure case. Substring is asked to start at -4, so it throws, and today the catch in the three-argument overload shows the exception message in the box. The wider overload's comment says its own catch shows it as well, so I let the exception be handled there and put no second try around the forwarding call. An outer catch would have nothing left to report, and if it ever did fire it would risk showing two boxes for one failure. Errors returned by the server are shown by the wider overload too, under the same length check on strErr.

For the collection side, an empty SQLCollection makes no remote call today and will make none afterwards, because the outErr overload checks the count before gathering or sending anything and leaves the text as "". With one node holding "DELETE FROM T", a one-element StringCollection is sent as before, and any error text still ends in a local that nobody reads. A null collection still fails when Count is read. I am deliberately not making this method report errors; ignoring them is its present contract, and changing that would be a different task.

The comments need attention as well. The explanation of what the command records sits in the body that goes away, and the remaining overload refers back to it as the other one's command. I want that description, the fuller link key remark and the note that both kinds of error reach the user to live beside the single body. The outErr comment should also mention that the simpler overload depends on it, so that nobody changes its empty case without thinking of both. The signatures stay put, so existing callers compile unchanged; the plan form calls ExecuteSql and the Gantt form constructs the class, and neither use is affected.

A test would have to stand in for FuncPack, which is called statically, so it probably needs some substitute at that boundary. Given one, I would pin that both GoNextCmd overloads, called with the same number and positions and with "SCHEDULE_MOVE" as the explicit type, send equal commands apart from DTT_VALUE, which takes the current time on each call. I would also pin that a six-character number sends nothing and shows one message, that an empty collection triggers no call through either overload, and that a filled one sends its SQL texts in order exactly once.

@@ -31,21 +31,8 @@
         public void ExecuteSqlCollection(SQLCollection coll)
         {
             string strErr = "";
-            // An empty collection returns before any remote call is made.
-            if (coll.Count == 0) 
-                return;
-            StringCollection sqlTexts = new StringCollection();
-
-            foreach (SQLNode node in coll)
-            {
-                
-                sqlTexts.Add(node.SQL);
-            }
-
-            //执行sql语句
-            FuncPack.ExecuteSqlCollection(strServerName, strClassName,
-                "ExecuteSqlCollection", new object[] { sqlTexts }, out strErr);
-            sqlTexts.Clear();
+            // Same work as the overload below; the error text is dropped here.
+            ExecuteSqlCollection(coll, out strErr);
         }
 
         /// <summary>
@@ -55,7 +42,8 @@
         {
             string strErr = "";
             // outErr is cleared first, so an empty collection returns "" as well; otherwise it
-            // carries whatever error text the service gave.
+            // carries whatever error text the service gave. The overload without outErr calls
+            // this one and ignores the text.
             outErr = "";
             if (coll.Count == 0) 
                 return;
@@ -112,21 +100,30 @@
         /// <param name="nextPos"></param>
         public void GoNextCmd(string strHeatProcessNO, string currPos, string nextPos)
         {
+            GoNextCmd("SCHEDULE_MOVE", strHeatProcessNO, currPos, nextPos);
+        }
+
+        /// <summary>
+        /// 2006-8-24
+        /// 发送剩余吨位命令
+        /// </summary>
+        public void GoNextCmd(string strType, string strHeatProcessNO, string currPos, string nextPos)
+        {
             try
             {
+                RealDataCommand cmd = new RealDataCommand();
+
+
                 // The command records the heat process number as object ID and its last 10
                 // characters as link key, along with the current and next positions, the local
-                // time and this machine's IP address. A 12-character number gives characters 2 to
-                // 11 as the key.
-                RealDataCommand cmd = new RealDataCommand();
-
-                
-                cmd.COMMANDTYPE = "SCHEDULE_MOVE";
+                // time and this machine's IP address. The command type comes from the caller; the
+                // three-argument overload passes "SCHEDULE_MOVE".
+                cmd.COMMANDTYPE = strType;
 
                 cmd.OBJECTTYPE = "MOLSTL";
                 cmd.OBJECTID = strHeatProcessNO;
-                // The link key is the last 10 characters of the heat process number. A shorter
-                // number throws here; the catch below shows the message.
+                // A 12-character number gives characters 2 to 11 as the key. A number shorter
+                // than 10 characters throws here; the catch below shows the message.
                 cmd.OBJECTLINKKEY1 = strHeatProcessNO.Substring(
                     strHeatProcessNO.Length - 10, 10);
                 cmd.OBJECTPOS = currPos;
@@ -152,48 +149,5 @@
                 MessageBox.Show("命令发送失败,失败原因：" + e.Message, "提示");
             }
         }
-
-        /// <summary>
-        /// 2006-8-24
-        /// 发送剩余吨位命令
-        /// </summary>
-        public void GoNextCmd(string strType, string strHeatProcessNO, string currPos, string nextPos)
-        {
-            try
-            {
-                RealDataCommand cmd = new RealDataCommand();
-
-
-                // Builds the same command as the other overload, but takes the command type from
-                // the caller instead of the fixed "SCHEDULE_MOVE".
-                cmd.COMMANDTYPE = strType;
-
-                cmd.OBJECTTYPE = "MOLSTL";
-                cmd.OBJECTID = strHeatProcessNO;
-                // A number shorter than 10 characters throws here, and the catch shows it.
-                cmd.OBJECTLINKKEY1 = strHeatProcessNO.Substring(
-                    strHeatProcessNO.Length - 10, 10);
-                cmd.OBJECTPOS = currPos;
-                cmd.STR_VALUE = nextPos;
-                cmd.DTT_VALUE = DateTime.Now;
-
-                cmd.OBJECTIP = DataReadServer.getIPAddress();
-                cmd.SENDTYPE = "0";
-
-                string strErr = "";
-
-                FuncPack.AddNewCommand(strServerName, strClassName,
-                    "AddNewCommand", new object[] { cmd }, out strErr);
-                if (strErr.Length > 0)
-                {
-                    MessageBox.Show("命令发送失败,失败原因：" + strErr, "提示");
-                }
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                MessageBox.Show("命令发送失败,失败原因：" + e.Message, "提示");
-            }
-        }
     }
 }
